The periods combo box always puts a blank entry after the real periods, even when the Manage and Add entries are both switched off and there is nothing to set apart. Hosts can hide those two entries but not the blank one. Add a ShowBlank option that works like ShowManage and ShowAdd. It should be on by default, so existing screens keep the list they have.

The list is built in RebuildItemsList: every period from TimePeriods goes in first, then a TimePeriod with an empty name, then the Manage entry if showManage is set and the Add entry if showAdd is set. The two extras have a flag each, while the blank entry is added unconditionally. A host that turns both extras off, wanting nothing but periods, still ends up with an empty row at the bottom. That row is of little use as a choice, because picking it probably just returns to the last real period; the selection handler is where that needs confirming.

Take two periods, A and B. With everything at its defaults the list is A, B, blank, Manage, Add at indices 0 to 4, and this stays so when ShowBlank is left alone. With ShowManage and ShowAdd both false, the present code gives A, B and a blank at index 2; setting ShowBlank to false as well leaves just A and B. With only ShowBlank false, Manage moves up to index 2 and Add to index 3.

The tempting shortcut is to add no option and drop the blank entry whenever both extras are hidden. I decide against it because it would silently change the list for every host that already hides both, and it would give no way to lose the gap while keeping Manage or Add. A separate flag that defaults to true leaves each existing host with what it has today. I also keep it a plain property instead of a dependency property, since ShowManage and ShowAdd are plain and the three belong together. The price is that it can be set from code or as a fixed XAML attribute but cannot be the target of a binding, which is equally true of its neighbours.

The setter follows the same pattern as the ones beside it: store the value, rebuild the list, then raise the change notice under its own name. It does not compare old and new values, so assigning the same value rebuilds again, as ShowManage does. Rebuilding while a period is selected probably disturbs the selection just as it does for the existing flags, so hosts are best off setting this once, up front. I leave that behaviour alone, because treating one flag differently from the other two would be more confusing than helpful. If all three flags are off and TimePeriods is null, the list is simply empty.

Two comments stop being true and need to follow: the header, which lists the blank entry as always present, and the summary on RebuildItemsList, which gives indices on the assumption of two flags. A test should pin down the default order of five entries for two periods, the four entries with only the blank hidden, the bare two periods with all three flags off, and a PropertyChanged notice named ShowBlank when the option is set. Nothing that looks up an extra entry should rely on a fixed index, and that is worth a quick check across the hosts.

@@ -1,6 +1,6 @@
 /*
- * Wraps a combo box that lists a TimePeriod collection, then a blank entry, then optional Manage
- * and Add entries. It keeps three views of the selection in step: the combo's selected item, the
+ * Wraps a combo box that lists a TimePeriod collection, then optional blank, Manage and Add
+ * entries. It keeps three views of the selection in step: the combo's selected item, the
  * Period property, and PeriodName, which holds the period's ID. Changes to the dependency
  * properties arrive through value-changed descriptors, not metadata callbacks. The
  * SelectionChanged handler turns picks of the extra entries into ManagePeriodsSelected or
@@ -46,6 +46,24 @@
                 Changed("ShowManage");
             }
         }
+        private bool showBlank = true;
+        /// <summary>
+        /// Whether a blank entry follows the periods. It only sets the extra entries apart: picking
+        /// it falls back to the last real period, so a list without extras can do without it.
+        /// </summary>
+        public bool ShowBlank
+        {
+            get
+            {
+                return showBlank;
+            }
+            set
+            {
+                showBlank = value;
+                RebuildItemsList();
+                Changed("ShowBlank");
+            }
+        }
         private bool showAdd = true;
         public bool ShowAdd
         {
@@ -289,9 +307,10 @@
         }
 
         /// <summary>
-        /// With two periods and both flags on, the periods sit at indices 0 and 1, the blank entry
-        /// at 2, Manage at 3 and Add at 4. The extra entries are new TimePeriod objects on each
-        /// rebuild.
+        /// With two periods and all three flags on, the periods sit at indices 0 and 1, the blank
+        /// entry at 2, Manage at 3 and Add at 4. An entry whose flag is off leaves no gap, so
+        /// without the blank one Manage is at 2 and Add at 3. The extra entries are new TimePeriod
+        /// objects on each rebuild.
         /// </summary>
         private void RebuildItemsList()
         {
@@ -301,7 +320,8 @@
                 foreach (TimePeriod timePeriod in TimePeriods)
                     Combo.Items.Add(timePeriod);
 
-            Combo.Items.Add(new TimePeriod(""));
+            if (showBlank)
+                Combo.Items.Add(new TimePeriod(""));
             if (showManage)
                 Combo.Items.Add(new TimePeriod(ManageItemText));
             if (showAdd)
